The mission tests share static state that leaks from one test to the next. A test that runs out the clock or pauses leaves Time.timeScale at 0, and nothing in the tests sets it back. The character test never goes through Load, so depending on test order it can start with a frozen clock. The onClick handler and the cheer flag are also only undone when every earlier line succeeds, so one failing test can break others.

Each test should start from the same static state whatever ran before it and however that test ended. The first OK click should also be checked to raise nothing.

The file tests the level-3 mission setup and the HUD timer. Most of the state it touches is rebuilt on every Load through UnityHost.Reset and the scene builder. A handful of values are static and outlive the test instance: Timer.gameover, Time.timeScale, the mission counters, Timer.onClick, WakeCharacter.cheerbool and CheckIfGrounded.c. The header comment says each test sets them or undoes them itself. The code only partly keeps that promise.

Load resets Timer.gameover to false before it builds anything, but it leaves Time.timeScale alone. The timeScale cases are easy to trace. OkCountsDownToGameOverAndTryAgainReloads asserts Time.timeScale is 0 once the clock runs out, then calls try again and runs a frame. Nothing in the test puts the scale back to 1, and I would have to check whether the timer's reload does. BulldozerMissionIsSetUpAndPauseStopsItsInput sets the scale to 0 through pause and restores it with the second pauseGameBtnClicked. If any assertion between those two calls fails, the scale stays at 0.

xUnit does not promise an order for the facts in a class. CharacterWalksThenIdlesAndCheersOnce calls only UnityHost.Reset and UnityHost.Build. It then expects the character to be walking after UnityHost.Run(2) and to have reached z between 3.55 and 3.7 by seven seconds. If it runs after the game-over test, and the host probably does not reset timeScale on Reset, the character never moves. That failure has nothing to do with the character. The same holds for every Load-based test: Load runs UnityHost.Run(0.5f, 0.25f) for the start-up frames, and with a zero scale those frames may not advance game time.

The onClick handling in RoadMissionWrapsPastTheLastAndOkRaisesOnClick has the same weakness. It subscribes count, clicks OK twice, and only then unsubscribes. If either OkBtnClicked throws, or a later change puts an assertion between the clicks, the handler stays on the static event. Every later OK click with rollerAndAll set, in any test, then increments a dead local. That is harmless until another test counts raises. WakeCharacter.cheerbool is set to true in the character test and is only expected to clear itself. CheckIfGrounded.c is set to 4 in the next-mission test and is only cleared by the reload that test is checking.

I want every test to start from the same static baseline however the previous one ended, including when an assertion throws halfway. The code suggests two places to do that. One is Load, which already resets gameover. The other is the test class lifetime. xUnit builds a fresh instance of the class for each fact and, if the class implements IDisposable, calls Dispose after the fact, whether it passed or failed. Using both covers both directions: Load makes sure the clock runs when a mission starts, and Dispose puts back whatever a test changed, even on failure.

So MissionTests becomes IDisposable, which needs using System. Its Dispose sets Time.timeScale to 1, Timer.gameover to false, WakeCharacter.cheerbool to false and CheckIfGrounded.c to 0. The value 0 for CheckIfGrounded.c is what the next-mission test expects a reload to produce, so it is the natural resting value. The mission counters stay out of Dispose. Every test that cares about one sets it just before Load, and resetting them could hide a test that forgets to.

Load also sets Time.timeScale to 1 next to the gameover reset. The second Load inside the road test and the reloads from try again and next mission do not depend on that line. It matters for the first Load of a test run after some other code froze the clock, and it keeps Load self-contained rather than relying only on Dispose. The character test also resets timeScale and cheerbool at its start. It does not use Load, and its walk timings are the most sensitive to a frozen clock.

Dispose cannot clear Timer.onClick. If it is declared as an event, outside code can only add and remove its own handlers. The road test therefore wraps the two clicks in try/finally, with the unsubscribe in the finally block. The final Assert.Equal(1, raised) stays after the finally, so the check itself is unchanged. Inside the try I add Assert.Equal(0, raised) between the two clicks. The existing comment already claims the first OK raises nothing. Today only the total of 1 is checked, which would also pass if the first click raised once and the second raised nothing. The new check separates those cases.

Two traces show the effect. Say the game-over test runs first and then the character test. Today the character test starts with Time.timeScale at 0, unless the host resets it. After UnityHost.Run(2) the character is probably still at its start pose, and the assertion on z later fails. With the change, Dispose has already set the scale back to 1 after the game-over test, and the character test sets it again itself. The character is still walking after two seconds and stops inside the 3.55 to 3.7 window by seven seconds as before. In the second trace, the first OK click in the road test throws. Today count stays subscribed and every later OK click with rollerAndAll set in another test bumps a stale counter. With the change the finally block removes it before the exception leaves the test.

Edge cases: a passing test other than the game-over one leaves timeScale at 1 and gameover false anyway, so Dispose changes nothing for it. The game-over test still observes timeScale 0 and gameover true at the moment it asserts them, because Dispose runs only after the fact returns. The bulldozer test still checks the 0-then-1 sequence through its own pause calls. The extra Load reset happens before LoadLevel, so a mission's own setup could still set a different scale if it wanted to, and TruckMissionIsSetUp and the others see whatever the setup leaves.

The header comment and the gameover comment in Load become inaccurate and need mending. The header should say that the class restores the shared statics after each test and that Load starts the clock, while the mission counters are still set by each test. The Load comment should mention that pause and game over leave timeScale at 0. No assertion is dropped or loosened. The only new check is the zero count after the first OK click, which the test's comment already describes.

@@ -3,15 +3,19 @@
  * and texts the mission setup leaves active. It then drives the HUD timer's buttons: OK, pause,
  * camera, next mission, try again and go back. Load rebuilds the host and the whole level-3 scene
  * every call, so each test first sets the static mission counter it needs and then calls Load.
- * Static fields such as Timer.gameover, the mission counters and the onClick event keep their
- * values from one test to the next, so each test sets them or undoes them itself.
+ * Static fields such as Timer.gameover, Time.timeScale, the mission counters and the onClick event
+ * keep their values from one test to the next. A failing assertion can stop a test before it
+ * undoes what it changed, so Dispose puts the shared flags and the clock back after every test,
+ * Load starts the clock again, and the onClick handler is removed in a finally block. The mission
+ * counters are still set by each test itself.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class MissionTests
+public class MissionTests : IDisposable
 {
 	/// <summary>
 	/// Assigned inside the scene builder, so after any reload (try again, next mission, a second
@@ -24,6 +28,22 @@
 	/// </summary>
 	Timer t;
 	GameObject cam2, tcam2;
+
+	/// <summary>
+	/// xUnit builds a new instance for every test and disposes it afterwards, also when an
+	/// assertion fails part way. The statics a test can leave changed are put back here, so a
+	/// game over, a pause or a failed run cannot freeze the clock or leave a cheer pending for the
+	/// next test, whatever order the tests run in.
+	/// </summary>
+	public void Dispose()
+	{
+		// Game over and pause both set timeScale to 0.
+		Time.timeScale = 1;
+		Timer.gameover = false;
+		WakeCharacter.cheerbool = false;
+		// The value a level-3 reload leaves it at.
+		CheckIfGrounded.c = 0;
+	}
 
 	/// <summary>
 	/// Deactivates and returns the object so it can be assigned inline. Everything built this way
@@ -48,8 +68,11 @@
 		// Drops every object and scene registered by an earlier Load or test, so a second Load in
 		// one test starts clean.
 		UnityHost.Reset();
-		// gameover is static, and a test that ran out the clock leaves it true.
+		// gameover and timeScale are static. A test that ran out the clock leaves gameover true
+		// and timeScale 0, and one that stopped while paused leaves timeScale 0, which would keep
+		// the start-up frames below from advancing game time.
 		Timer.gameover = false;
+		Time.timeScale = 1;
 		// The stored vehicle choice, Truck, Bulldozer or BuildRoad, decides which mission set the
 		// level-3 setup activates.
 		PlayerPrefs.SetString("veh", veh);
@@ -214,11 +237,20 @@
 		int raised = 0;
 		Timer.okBtnEvent count = () => raised++;
 		Timer.onClick += count;
-		t.OkBtnClicked();
-		t.rollerAndAll = true;
-		t.OkBtnClicked();
-		// onClick is static, so the handler is removed to keep it from counting in later tests.
-		Timer.onClick -= count;
+		// onClick is static, so the handler is removed even when a click or a check throws, to
+		// keep it from counting in later tests.
+		try
+		{
+			t.OkBtnClicked();
+			// Nothing is raised while rollerAndAll is unset.
+			Assert.Equal(0, raised);
+			t.rollerAndAll = true;
+			t.OkBtnClicked();
+		}
+		finally
+		{
+			Timer.onClick -= count;
+		}
 		Assert.Equal(1, raised);
 		Assert.Empty(UnityHost.Errors);
 	}
@@ -263,7 +295,11 @@
 	public void CharacterWalksThenIdlesAndCheersOnce()
 	{
 		// Built straight through Build, with no level load; the character runs on its own timings.
+		// Load is not used here, so the clock and the cheer flag are set back by hand in case a
+		// game over, a pause or an earlier cheer left them changed.
 		UnityHost.Reset();
+		Time.timeScale = 1;
+		WakeCharacter.cheerbool = false;
 		WakeCharacter w = null;
 		UnityHost.Build(() =>
 		{
